Most of what the generated tooltip promises is checked only through one long combined string in the Cleave test. When a single effect's wording or the joining between effects changes, that assertion fails as one unreadable diff. Several behaviours have no test of their own: how effects are separated, the stats of a generated power, that a sheet row wins over effects, that generated text is cached, that upgrade text also needs the game level, multi-entry range upgrades, and top-level or repeated upgrade numbers. Focused cases for each are wanted, and no existing check should be weakened.

The file tests Power's tooltip from two directions. SheetRowGivesTheTooltip covers a power whose name has a sheet row. TooltipIsGeneratedFromEffectsWithoutASheetRow covers the generated path, and it does so with one deeply nested Cleave power and a single Assert.Equal on a string of more than a dozen fragments. That assertion pins a lot, but it pins everything at once. If one effect's wording drifts, the separator changes, or the prefix rule changes, the failure is a long mismatch with no pointer to the effect that caused it. The other tests (prefix, upgrade text, caching, ModifiedRange, GetUpgradeNoList) each check one or two paths and leave obvious neighbours unexamined.

I don't want to touch the Cleave assertion. It is the only place that pins the nested critical, hit and after-move layout together, and removing or shortening it would loosen coverage. I want to add small cases around it, each pinning one thing, built only from fragments that test already shows.

First I need a helper. The existing Generated helper wraps effects in a power named X and returns its tooltip. Every expected value for such a power has the shape "[b]X[/b]\n", then the effect text, then Stats. The prefix test writes that shape out three times by hand. A static Expected(string) that builds the shape makes the new cases one line each. I will also rewrite the three prefix assertions to use it. They still compare the same full strings, so nothing gets weaker. The header comment gains a sentence naming the helper, so it still describes what is at the top of the class.

For single effects, the Cleave string already gives the text each effect contributes. Its comment says every top-level effect gets the Enemy prefix 对敌人. Taking the fragments one at a time, new HealEffect { Amonth = 3, CastChance = 50 } alone should give Expected("对敌人恢复 3 点生命值，%50几率"). RemoveRandomEffect with Amonth 1 should give "对敌人移除1 项DEBUFF", and SwapEffect, LeapEffect, TeleportEffect and ChargeEffect should give their four movement texts. The AfterBurnerEffect with a one-stack Stun ends the Cleave string, so its full text with no trailing separator is known. Effects that appear there only nested (PullEffect, RemoveEffect, TransferRandomEffect, ApplyEffect) should read at top level as their nested text with the Enemy prefix in front. The prefix test shows a plain heal without CastChance carries no chance text, so HealEffect { Amonth = 1 } gives "对敌人恢复 1 点生命值".

I leave out effects whose standalone text I cannot read off the Cleave string. A bare DamageEffect might or might not keep the comma that precedes 命中后 or 造成暴击后. A bare PushEffect might or might not keep the "，" before its after-move damage. The If effects emit a run of ";\n ;\n " whose split between their nested list and the outer separator is ambiguous. Guessing those would produce a test that pins my guess rather than the code.

Joining gets its own fact. In the Cleave string, consecutive top-level effects are separated by ";\n ", for example "…%50几率;\n 对敌人移除1 项DEBUFF". The final AfterBurner text is followed directly by the stats. So Generated(new SwapEffect(), new LeapEffect()) should give Expected("对敌人与目标交换位置;\n 对敌人跳至目标区格"). Reversing the arguments should reverse the text, which pins that Effects order is kept. A three-effect case makes sure the separator is not special to pairs.

The prefix test covers ToSelf and All at top level, and Ally only when nested. An Ally heal at top level should read "对盟友恢复 1 点生命值", the same prefix the nested case shows. A SwapEffect with Allience All should carry no prefix. That checks the All rule is not special to heals. UpgradeOptions is already set on heals, pushes, applies and IfHealthEffect, so these fields probably sit on EffectBase, and setting Allience on a SwapEffect should compile.

Stats on a generated power are only ever checked at their defaults, through Stats. The Fireball test shows the exact block for CoolDown 2, Range 3 and Radious One: "\n\n冷却 = 2, 目标 = Enemy,\n范围 = 3, 半径 = One". A power named X holding a SwapEffect with those values should end in that block after "对敌人与目标交换位置". The header says X is used because it has no sheet row. The converse deserves a check: a Fireball that also has Effects should still give the sheet text plus the default Stats, since the sheet row gives the tooltip.

For caching, TooltipIsCachedUntilReset only exercises a sheet-row power. ResetGeneratedTooltip, by its name, exists for generated text. So for a generated power, swapping Effects from a SwapEffect to a LeapEffect should leave the tooltip unchanged until the reset. After the reset it should be Expected("对敌人跳至目标区格").

The upgrade-text test carries the comment "The first assertion still runs under MainMenu, so only Battle is missing". That means two conditions gate the text: the Battle state and the level named "04Game". Only the state half is exercised as a negative. I will add the other half. With Mend (currentMiscUpgrade 1) in the player's MiscPowers, the state set to Battle and the level name left empty by the constructor, the tooltip should be "[b]Mend[/b]\nHeals an ally's wounds." plus Stats. After setting "04Game" and calling ResetGeneratedTooltip, it should show "[F5D820]Heals 2 more, and costs no action.[-]", exactly as in the existing case. The reset matters, because without it the cached text would mask the change.

ModifiedRange is tested with a single RangeUpgrades entry. With entries for upgrade 1 (NewRange 4) and upgrade 2 (NewRange 6) and Range 2, today's semantics imply 6 at currentMiscUpgrade 2, 4 at 1 and 2 at 0. That confirms the lookup selects by UpgradeNo rather than taking the first entry. An empty array at upgrade 1 should fall back to 2, just as null does.

GetUpgradeNoList is tested only with IfUpgradeEffect numbers nested under other effects. I will add a tree with an IfUpgradeEffect directly in Effects. The same numbers repeat across an effect's UpgradeOptions, another IfUpgradeEffect, and a different branch under IfConditionEffect. The heal with option 2 comes first and the top-level IfUpgradeEffect 7 second. The nested SwapEffect repeating 2 and the nested IfUpgradeEffect repeating 7 should add nothing, so the result is 2 then 7. A power with an empty Effects array should list nothing. I avoid a power with no Effects set at all, because whether that field defaults to null or empty is not something the current tests establish.

All new cases use only types, members and enum values the file already uses, and the same Assert calls. The constructor resets scene, UI state and current player before each test. The new upgrade test can therefore rely on the empty level name, and the tests that never set a player run with CurrentPlayer null, as the existing generated-text tests already do.

@@ -3,7 +3,8 @@
  * depends on static scene, UI state and current player, so the constructor resets all three before
  * each test (xUnit makes a new instance per test) and parallel runs are turned off. Generated
  * wraps effects in a power named X, which has no sheet row, so its text comes from the effects
- * alone.
+ * alone. Expected builds the whole tooltip such a power gives with default stats, so the focused
+ * cases below state only the effect text they pin.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
 		return new Power { Name = "X", Effects = effects }.GetToolTip();
 	}
 
+	/// <summary>
+	/// The tooltip of a generated power named X with default stats: the bold name, the given
+	/// effect text, then the stats block.
+	/// </summary>
+	static string Expected(string effects)
+	{
+		return "[b]X[/b]\n" + effects + Stats;
+	}
+
 	[Fact]
 	public void SheetRowGivesTheTooltip()
 	{
@@ -43,6 +53,22 @@
 		// Fireball has a sheet row, so its English text is used and the stats carry the values set
 		// here.
 		Assert.Equal("[b]Fireball[/b]\nHurls a ball of fire that burns the target.\n\n冷却 = 2, 目标 = Enemy,\n范围 = 3, 半径 = One", power.GetToolTip());
+	}
+
+	[Fact]
+	public void SheetRowWinsOverEffects()
+	{
+		// Effects on a power with a sheet row don't reach the tooltip.
+		var power = new Power { Name = "Fireball", Effects = new EffectBase[] { new SwapEffect() } };
+		Assert.Equal("[b]Fireball[/b]\nHurls a ball of fire that burns the target." + Stats, power.GetToolTip());
+	}
+
+	[Fact]
+	public void GeneratedTooltipCarriesThePowersStats()
+	{
+		// The same stats block as a sheet-row power, with the values set here.
+		var power = new Power { Name = "X", Effects = new EffectBase[] { new SwapEffect() }, CoolDown = 2, Range = 3, Radious = EffectRadious.One };
+		Assert.Equal("[b]X[/b]\n对敌人与目标交换位置\n\n冷却 = 2, 目标 = Enemy,\n范围 = 3, 半径 = One", power.GetToolTip());
 	}
 
 	[Fact]
@@ -100,10 +126,45 @@
 		var heal = new HealEffect { Amonth = 1, Allience = PowerAllience.Ally };
 		// A nested effect whose Allience differs from its parent's is prefixed; at top level
 		// ToSelf writes the self prefix and All writes none.
-		Assert.Equal("[b]X[/b]\n对敌人造成 2 伤害,\n命中后，对盟友恢复 1 点生命值" + Stats,
+		Assert.Equal(Expected("对敌人造成 2 伤害,\n命中后，对盟友恢复 1 点生命值"),
 			Generated(new DamageEffect { Amonth = 2, HitEffects = new EffectBase[] { heal } }));
-		Assert.Equal("[b]X[/b]\n对自己恢复 1 点生命值" + Stats, Generated(new HealEffect { Amonth = 1, ToSelf = true, Allience = PowerAllience.Ally }));
-		Assert.Equal("[b]X[/b]\n恢复 1 点生命值" + Stats, Generated(new HealEffect { Amonth = 1, Allience = PowerAllience.All }));
+		Assert.Equal(Expected("对自己恢复 1 点生命值"), Generated(new HealEffect { Amonth = 1, ToSelf = true, Allience = PowerAllience.Ally }));
+		Assert.Equal(Expected("恢复 1 点生命值"), Generated(new HealEffect { Amonth = 1, Allience = PowerAllience.All }));
+		// Ally at top level writes the same prefix it gets when nested, and All drops the prefix
+		// for other effects too.
+		Assert.Equal(Expected("对盟友恢复 1 点生命值"), Generated(new HealEffect { Amonth = 1, Allience = PowerAllience.Ally }));
+		Assert.Equal(Expected("与目标交换位置"), Generated(new SwapEffect { Allience = PowerAllience.All }));
+	}
+
+	[Fact]
+	public void EachEffectWritesItsOwnTextAtTopLevel()
+	{
+		// One effect per power, so a wrong text points at the effect that wrote it. Each text is
+		// the one the effect adds to the Cleave tooltip, with the Enemy prefix of a top-level effect.
+		Assert.Equal(Expected("对敌人恢复 1 点生命值"), Generated(new HealEffect { Amonth = 1 }));
+		Assert.Equal(Expected("对敌人恢复 3 点生命值，%50几率"), Generated(new HealEffect { Amonth = 3, CastChance = 50 }));
+		Assert.Equal(Expected("对敌人移除1 项DEBUFF"), Generated(new RemoveRandomEffect { Amonth = 1 }));
+		Assert.Equal(Expected("对敌人移除Poison"), Generated(new RemoveEffect { ConditionType = ConditionType.Poison }));
+		Assert.Equal(Expected("对敌人施加 1 层Stun"), Generated(new ApplyEffect { ConditionType = ConditionType.Stun, StackCount = 1 }));
+		Assert.Equal(Expected("对敌人拉扯目标2格"), Generated(new PullEffect { Amonth = 2 }));
+		Assert.Equal(Expected("对敌人转移2 项BUFFS到目标"), Generated(new TransferRandomEffect { Amonth = 2, IsBuff = true }));
+		Assert.Equal(Expected("对敌人与目标交换位置"), Generated(new SwapEffect()));
+		Assert.Equal(Expected("对敌人跳至目标区格"), Generated(new LeapEffect()));
+		Assert.Equal(Expected("对敌人传送至目标格子"), Generated(new TeleportEffect()));
+		Assert.Equal(Expected("对敌人冲锋至目标方向"), Generated(new ChargeEffect()));
+		Assert.Equal(Expected("对敌人移动至目标区格的同时，对每个区格施加：施加 1 层Stun"),
+			Generated(new AfterBurnerEffect { AfterMoveEffects = new EffectBase[] { new ApplyEffect { ConditionType = ConditionType.Stun, StackCount = 1 } } }));
+	}
+
+	[Fact]
+	public void TopLevelEffectsAreJoinedInOrder()
+	{
+		// Consecutive top-level effects are separated by ";\n " in the order of Effects; the last
+		// one is followed straight by the stats.
+		Assert.Equal(Expected("对敌人与目标交换位置;\n 对敌人跳至目标区格"), Generated(new SwapEffect(), new LeapEffect()));
+		Assert.Equal(Expected("对敌人跳至目标区格;\n 对敌人与目标交换位置"), Generated(new LeapEffect(), new SwapEffect()));
+		Assert.Equal(Expected("对敌人传送至目标格子;\n 对敌人冲锋至目标方向;\n 对敌人恢复 3 点生命值，%50几率"),
+			Generated(new TeleportEffect(), new ChargeEffect(), new HealEffect { Amonth = 3, CastChance = 50 }));
 	}
 
 	[Fact]
@@ -137,6 +198,22 @@
 	}
 
 	[Fact]
+	public void UpgradeTextNeedsTheGameLevelAsWellAsBattle()
+	{
+		var mend = new Power { Name = "Mend", currentMiscUpgrade = 1 };
+		var player = new Player { CurrentWeapon = new Weapon() };
+		player.Stats.MiscPowers.Add(mend);
+		TurnManager.CurrentPlayer = player;
+		UIManager.CurrentState = UIManager.GameState.Battle;
+		// Battle alone isn't enough: the constructor left the level name empty.
+		Assert.Equal("[b]Mend[/b]\nHeals an ally's wounds." + Stats, mend.GetToolTip());
+
+		Application.loadedLevelName = "04Game";
+		mend.ResetGeneratedTooltip();
+		Assert.Equal("[b]Mend[/b]\nHeals an ally's wounds.\n\n[F5D820]Heals 2 more, and costs no action.[-]" + Stats, mend.GetToolTip());
+	}
+
+	[Fact]
 	public void TooltipIsCachedUntilReset()
 	{
 		var power = new Power { Name = "Fireball" };
@@ -149,6 +226,18 @@
 	}
 
 	[Fact]
+	public void GeneratedTooltipIsCachedUntilReset()
+	{
+		var power = new Power { Name = "X", Effects = new EffectBase[] { new SwapEffect() } };
+		string first = power.GetToolTip();
+		power.Effects = new EffectBase[] { new LeapEffect() };
+		// The new effects don't show until the reset.
+		Assert.Equal(first, power.GetToolTip());
+		power.ResetGeneratedTooltip();
+		Assert.Equal(Expected("对敌人跳至目标区格"), power.GetToolTip());
+	}
+
+	[Fact]
 	public void ModifiedRangeTakesTheActiveUpgradeElseRange()
 	{
 		// Upgrade 0 finds no entry, giving Range 2; upgrade 1 gives 4; upgrade 3 finds no entry,
@@ -160,6 +249,27 @@
 		power.currentMiscUpgrade = 3;
 		Assert.Equal(2, power.ModifiedRange);
 		power.RangeUpgrades = null;
+		Assert.Equal(2, power.ModifiedRange);
+	}
+
+	[Fact]
+	public void ModifiedRangePicksTheEntryForTheActiveUpgrade()
+	{
+		// With several entries the one whose UpgradeNo matches is used, not the first; an empty
+		// list falls back to Range like a null one.
+		var power = new Power
+		{
+			Range = 2,
+			RangeUpgrades = new[] { new UpgradedRange { UpgradeNo = 1, NewRange = 4 }, new UpgradedRange { UpgradeNo = 2, NewRange = 6 } },
+		};
+		power.currentMiscUpgrade = 2;
+		Assert.Equal(6, power.ModifiedRange);
+		power.currentMiscUpgrade = 1;
+		Assert.Equal(4, power.ModifiedRange);
+		power.currentMiscUpgrade = 0;
+		Assert.Equal(2, power.ModifiedRange);
+		power.currentMiscUpgrade = 1;
+		power.RangeUpgrades = new UpgradedRange[0];
 		Assert.Equal(2, power.ModifiedRange);
 	}
 
@@ -195,6 +305,30 @@
 		Assert.Equal(new[] { 3, 2, 1, 4, 5, 6 }, power.GetUpgradeNoList());
 	}
 
+	[Fact]
+	public void UpgradeNumbersAtTopLevelAndRepeatedAcrossBranches()
+	{
+		var power = new Power
+		{
+			Effects = new EffectBase[]
+			{
+				new HealEffect { UpgradeOptions = new[] { new UpgradeOption { UpgradeNo = 2 } } },
+				new IfUpgradeEffect { UpgradeNo = 7 },
+				new IfConditionEffect
+				{
+					Effects = new EffectBase[]
+					{
+						new SwapEffect { UpgradeOptions = new[] { new UpgradeOption { UpgradeNo = 2 } } },
+						new IfUpgradeEffect { UpgradeNo = 7 },
+					},
+				},
+			},
+		};
+		// A top-level IfUpgrade is listed; the same numbers in another branch add nothing.
+		Assert.Equal(new[] { 2, 7 }, power.GetUpgradeNoList());
+		Assert.Empty(new Power { Effects = new EffectBase[0] }.GetUpgradeNoList());
+	}
+
 	static string[] ShownFields(Power.PowerFXHolder holder)
 	{
 		// Unlike the example's printer, keeps only fields that carry InspectorShowIf with a true
